Loading a ControlTypeInfoCollection, or adding several control types at once, can leave it half changed. Load empties the collection before reading, so a damaged archive destroys good contents and leaves whatever was read before the failure. A negative count empties it without any error. A bulk add that fails midway may keep the first few items. Both operations should either succeed completely or leave the contents as they were, and a negative count should be reported as invalid data. An enumeration begun earlier may finish over the old contents. The stored format must not change.

Load calls Clear on Items before it has read anything from the archive. It then takes the count and adds each ControlTypeInfo straight into the live set as it is created. From the Clear call onward the old contents are gone, and until the last pass of the loop the new contents are incomplete. Any exception in between leaves the collection in a state that is neither the old one nor the new one.

Take a collection that holds A and B, and an archive whose count is 3, where the first record C is good and the second cannot be read. Under the present lines A and B are cleared, C is added, and the exception leaves with Count at 1. A caller that catches the error and carries on has lost two control types and gained one. What I want is the same exception with Count still at 2, holding A and B.

The count has a quieter fault. If the prefix comes back as -1, the loop condition is false at once, so the loop never runs and Load returns normally. The collection with A and B now has Count 0, and nobody is told. Save writes this.Count, which is never below zero, so a negative prefix can only mean a damaged or misaligned archive. Reading it as an empty collection hides that.

AddRange has the same weakness in a different form. It hands the caller's sequence directly to the live set. If the sequence is lazy and throws after its second element, or if a later element clashes with a key already present, the earlier ones have probably been added by then. I say probably because the behaviour belongs to the base class of InnerCollection, but nothing in AddRange here protects against it.

The remedy for both is to do all the work that can fail on a separate InnerCollection, and to assign it to Items only once it is complete. The assignment is a single reference write and cannot fail halfway. Items already has a private setter, so the class needs no new state. Explorer is a separate property and is not touched by the assignment, so a loaded collection keeps the explorer it was built with.

I considered undoing a failed operation instead: remember what was added and take it out again, or keep a copy of the old items and put them back after an exception. That means a catch block that changes the collection again while an error is already under way, and it relies on the keyed set being sound after a failed add. Throwing away a scratch set relies on nothing of the kind.

Another route is to check the incoming items for duplicate keys before adding them. That would repeat in this class the rules by which the keyed collection compares Guid and Name, and the two could drift apart. Adding to a real InnerCollection lets the same code decide and raise the same kind of exception for a clash as it does now. It also covers failures that have nothing to do with keys, such as an unreadable record.

For Load I put the reading into a small private static method that returns a filled set. Because it is static it cannot reach the live contents, which makes the promise easy to check by eye. The count is tested before anything is created, and a negative value raises InvalidDataException with the value in the message. That type lives in System.IO, so the namespace has to be imported. Zero still gives an empty collection, as the comment on Load says it should.

The wire layout does not move. One Int32 is read first, then that many ControlTypeInfo.Create calls follow in order, just as today, so archives already written by Save load as before. The control type explorer both loads and saves its collection through these methods, so this matters. A failed load still leaves the archive part way through its data. Rewinding it is not this class's business, and a caller that wants to retry needs a fresh archive.

In AddRange I first run the caller's sequence to its end into a list, then build the scratch set from the current contents followed by that list. The order matters. If the sequence itself adds something to this collection while it is being enumerated, that addition is already in Items when the copy is taken, so the final assignment does not lose it. With A and B present and a sequence that yields C and then throws, the exception now escapes from the list step and the collection still holds A and B.

One consequence deserves care. A lazy sequence that asks this collection whether it already contains an item now gets its answer before any of its own items are in. If it yields the same control type twice and relies on that question to drop the second, the second will reach the scratch set, and probably be refused as a duplicate. That is an unusual way to call AddRange, and all or nothing cannot coexist with seeing partial results. Copying the current items on each bulk add also costs time in proportion to their number, which is acceptable for a list of control types.

Replacing the set also affects enumerators. GetEnumerator returns an enumerator over whatever Items refers to at that moment. Someone who starts a foreach and then triggers a load or a bulk add today most likely gets an exception about a modified collection. Afterwards that enumerator simply finishes over the contents it began with. I think that is harmless, but it is noticeable, so I want it in the documentation of GetEnumerator. The Items property needs a remark as well, since keeping its value in a local across such a call would now mean holding a stale set.

The comment on Load currently says that it clears the items first, which stops being true and has to be reworded. The fact that it replaces rather than merges stays correct and should stay in the text. The class remarks are a good place for the overall promise, because it covers two methods. Add for a single item is left alone: there is no batch to be half done, and the explorer's pattern of checking the Guid and then adding one control type is unaffected.

Tests should start from a collection with two known items. A load that fails on its second record must throw and leave both items reachable by Guid and by name, with Count at 2. A count of -1 must raise InvalidDataException with the contents intact, and a count of 0 must leave the collection empty. A bulk add whose sequence throws after one element, and one whose last element repeats an existing Guid, should both leave Count at 2. A save followed by a load into a collection with other contents should give exactly the saved items in their saved order.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
+using System.IO;
 using SCM = SourceCode.Serialization;
 using System.Linq;
 
@@ -15,6 +16,10 @@
   /// <remarks>
   /// Instances of this class are usually returned by the control explorer so that the callers
   /// can list the control types supported by the deployment.
+  /// <para>
+  /// Loading the collection and adding a range of items are all or nothing. When either of them
+  /// fails, the collection still holds exactly the control types it held before the call.
+  /// </para>
   /// </remarks>
   [DebuggerDisplay("Count = {Count}")]
   [DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
@@ -54,6 +59,11 @@
       private set;
     }
 
+    /// <summary>
+    /// The current set of control types. AddRange and Load build a complete new set and assign
+    /// it here as their last step, so read this property each time rather than keeping its value
+    /// across a call to either of them.
+    /// </summary>
     private InnerCollection Items
     {
       get;
@@ -120,11 +130,27 @@
       Items.Add(item);
     }
 
+    /// <summary>
+    /// Adds all of the items after the existing ones, or none of them. If the sequence fails part
+    /// of the way, or one of its items is refused, the exception reaches the caller and the
+    /// collection is left as it was.
+    /// </summary>
+    /// <param name="items">
+    /// The control types to add. The sequence is read to its end before any of them is added.
+    /// </param>
     internal void AddRange(IEnumerable<ControlTypeInfo> items)
     {
       ThrowHelper.CheckNull("items", items);
 
-      Items.AddRange(items);
+      // Finish reading the sequence before copying the current set, so that anything the
+      // sequence itself adds to this collection is part of the copy.
+      var incoming = items.ToList();
+
+      var staged = new InnerCollection();
+      staged.AddRange(this);
+      staged.AddRange(incoming);
+
+      this.Items = staged;
     }
 
     internal bool Contains(Guid guid)
@@ -148,20 +174,39 @@
     }
 
     /// <summary>
-    /// Load clears the items first, so it replaces the contents rather than merging. The count
-    /// prefix is written by Save, and zero loads an empty collection.
-    /// </summary>
+    /// Load replaces the contents rather than merging. The new items are read in full before the
+    /// old ones are let go, so a failed load leaves the collection as it was. The count prefix is
+    /// written by Save, and zero loads an empty collection.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The count prefix is negative, which Save never writes.
+    /// </exception>
     internal void Load(SCM.ArchiveX ax)
     {
       ThrowHelper.CheckNull("ax", ax);
 
-      this.Items.Clear();
-
+      this.Items = ReadItems(ax);
+    }
+
+    /// <summary>
+    /// Reads the count and then that many items into a new set. This is static so that it cannot
+    /// touch the contents of a collection while the archive may still turn out to be damaged.
+    /// </summary>
+    private static InnerCollection ReadItems(SCM.ArchiveX ax)
+    {
       int count = ax.GetInt32();
+      if (count < 0)
+      {
+        throw new InvalidDataException("The number of control types cannot be negative: " + count);
+      }
+
+      var loaded = new InnerCollection();
       for (int i = 0; i < count; i++)
       {
-        this.Items.Add(ControlTypeInfo.Create(ax));
-      }
+        loaded.Add(ControlTypeInfo.Create(ax));
+      }
+
+      return loaded;
     }
 
     /// <summary>
@@ -189,6 +234,11 @@
     /// <returns>
     /// <see cref="IEnumerator"/> object that can be used to iterate through the collection.
     /// </returns>
+    /// <remarks>
+    /// The enumerator belongs to the contents at the time of this call. If the collection is
+    /// loaded again or a range of items is added meanwhile, the enumerator carries on over the
+    /// earlier contents.
+    /// </remarks>
     public IEnumerator<ControlTypeInfo> GetEnumerator()
     {
       return Items.GetEnumerator();
